The play-options class holds the per-play toggles and values (auto assists, Easy, Mirror, Bleed, acceleration, note speed, lane narrowing, background mode), but nothing owns them as a set. No code puts them back to their defaults. No code can say whether any assist is active or whether the options are untouched. Nothing stops a speed of zero or NaN, a negative narrowing, or an undefined background mode from reaching a play.

The wanted outcome:
- Callers can reset the options.
- Callers can ask simple questions about the assist and default state.
- Callers can pull out-of-range values back into a usable range.

None of this may touch the event flag or the reward and damage multipliers.

The class mixes two kinds of state. The first is what the player picks for a play. That covers the three auto toggles LAuto, RAuto and PAuto, plus Easy, Mirror, Bleed, Accel, speed and Ospeed, Narrow and EnableBGA. The second is what the game decides about the play: isEvent, which drives canRetry, and the encoded multipliers. The player-picked half is all plain public fields with literal initializers. speed and Ospeed start at 1f, Narrow at 100 and EnableBGA at BGAMode.ON. Nothing else in the class knows what those defaults are or what values make sense.

That leaves three gaps. First, there is no way to return the options to their defaults short of building a whole new instance. A new instance would also drop isEvent and every multiplier the caller has set. I know the global manager sets FragMultiple and damageMultiple and adds to HealMultipleP on the existing m_mode, so replacing the object is not a clean reset.

Second, questions like "is any lane on auto" or "is this play using any assist" have to be rebuilt from individual flags wherever they are asked. Third, nothing guards the numeric options. speed is a float that can be zero, negative, NaN or infinite. Narrow is an int with no bounds. Accel can be negative, and EnableBGA can hold an integer cast that is not a defined BGAMode.

Ospeed is copied from the selected mod's speed, and speed is then set from Ospeed by the map player. So whatever lands in Ospeed flows straight into play. The result screen compares Narrow against 50, which tells me Narrow is read as a percentage-like value where 100 is the full default.

I want the defaults written down once. I will introduce constants: DefaultSpeed at 1f, DefaultNarrow at 100 and DefaultBGA at BGAMode.ON. The field initializers for speed, Ospeed, Narrow and EnableBGA then read from those constants, so a fresh instance keeps exactly the values it has today. I also add range constants: MinSpeed at 0.1f, MaxSpeed at 10f and MinNarrow at 10. The upper bound for Narrow is DefaultNarrow itself, because a narrowing option above the full width has no meaning I can justify. These limits are my judgment about a usable range, not something the code already encodes, and they only matter when Normalize is called. All of these are consts, so Unity will not serialize them and saved scenes or prefabs keep their layout.

For the questions, I add read-only properties next to canRetry, in the same lower-camel style. isAnyAuto is true when any of LAuto, RAuto or PAuto is set. isFullAuto is true when all three are set. hasAssist is isAnyAuto or Easy. isNarrowed is Narrow below DefaultNarrow. isDefaultOptions is true when there is no assist, no Mirror and no Bleed, Accel is 0, Ospeed equals DefaultSpeed, Narrow equals DefaultNarrow and EnableBGA equals DefaultBGA.

I deliberately compare Ospeed rather than speed in isDefaultOptions. Ospeed is the speed the player chose, while speed is derived from it when a play runs and may probably be adjusted during play. Exact float comparison is fine here because the default 1f is exactly representable and is only ever assigned, not computed.

ResetOptions assigns the defaults back to every player-picked field. The assist and modifier flags go to false, Accel to 0, speed and Ospeed to DefaultSpeed, Narrow to DefaultNarrow and EnableBGA to DefaultBGA. It leaves isEvent and all six multipliers alone. Those are set per play by the game, and the multipliers go through their own XOR-with-_l storage, which I have no reason to disturb. A caller that resets options between plays keeps whatever event and multiplier state it has already applied.

Normalize is the validating half, and it reports whether it changed anything so a caller can decide to refresh a display or warn. For both speed and Ospeed, a NaN or infinite value falls back to DefaultSpeed, and anything finite is clamped to MinSpeed through MaxSpeed with Mathf.Clamp. Mathf comes from UnityEngine, which the class already imports. Narrow is clamped to MinNarrow through DefaultNarrow, and a negative Accel becomes 0. An EnableBGA that Enum.IsDefined rejects becomes DefaultBGA; Enum comes from the System import already present. Each field is compared before and after, and only a real difference sets the return flag. For NaN the inequality test is always true, which is correct here because a NaN input always gets replaced.

Here are some worked values. Today, with Ospeed at NaN, the map player copies NaN into speed and the play runs with it. After Normalize, Ospeed becomes 1 and the call returns true. With Ospeed at -2 it becomes 0.1, and with 25 it becomes 10. With Narrow at 50, as the result screen expects, Normalize leaves it at 50. At 0 it becomes 10 and at 150 it becomes 100. A fresh instance returns false from Normalize, because every initializer already sits inside the ranges.

I considered turning speed, Narrow and the others into properties with clamping setters. That would make bad values impossible, but it breaks two things. Unity serializes public fields, not properties, so inspector data and saved assets would lose those values. Callers also assign and compare these members directly today, such as m_mode.speed = m_mode.Ospeed and mode.Narrow == 50. A setter that silently clamps would also change what plain assignments do for every existing caller, which nobody asked for. Clamping on read instead would make the stored field disagree with the live value, the same trap the class comment already warns about for the multipliers. An explicit Normalize keeps today's behaviour for anyone who does not call it.

I also considered folding the reset into the constructor, but the field initializers already produce the same defaults. Calling ResetOptions there would add nothing, and the constructor's comment about _l and the multipliers would stay as it is.

The surrounding text needs to follow. The header comment gains a short paragraph on ResetOptions and Normalize, stating that neither touches the event flag or the multipliers. I also add brief comments on Accel and on the speed pair, so the ranges that Normalize enforces are stated where the fields live. No existing name, field, default value or result changes. Every current caller still compiles and reads the same values.

A test should pin down several things:
- A new instance reports isDefaultOptions true and Normalize false.
- Setting Mirror makes isDefaultOptions false, and ResetOptions makes it true again.
- ResetOptions leaves isEvent, and an ExpMultiple set to 3, reading exactly as before.
- isAnyAuto is true with only PAuto set, while isFullAuto needs all three flags.
- Normalize turns a NaN speed into 1, Narrow 0 into 10, and an EnableBGA cast from 7 into ON, returning true each time.

@@ -3,6 +3,10 @@
  * event flag, and the reward and damage multipliers. Each multiplier sits in a serialized field as
  * its value XORed with _l. The value is decoded on every read, so the stored field differs from
  * the live number unless _l is zero. Retry is allowed only when the play is not an event.
+ *
+ * The play options can be put back to their defaults with ResetOptions, and Normalize pulls any
+ * out-of-range option (note speed, lane narrowing, acceleration, background mode) back to a value
+ * a play can use. Neither touches the event flag or the multipliers.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,63 @@
 		}
 	}
 
+	public bool isAnyAuto
+	{
+		get
+		{
+			return this.LAuto || this.RAuto || this.PAuto;
+		}
+	}
+
+	public bool isFullAuto
+	{
+		get
+		{
+			return this.LAuto && this.RAuto && this.PAuto;
+		}
+	}
+
+	public bool hasAssist
+	{
+		get
+		{
+			return this.isAnyAuto || this.Easy;
+		}
+	}
+
+	public bool isNarrowed
+	{
+		get
+		{
+			return this.Narrow < CMP_Mode.DefaultNarrow;
+		}
+	}
+
+	public bool isDefaultOptions
+	{
+		get
+		{
+			// Ospeed is the chosen speed; speed is derived from it for the play itself.
+			return !this.hasAssist && !this.Mirror && !this.Bleed && this.Accel == 0 && this.Ospeed == CMP_Mode.DefaultSpeed && this.Narrow == CMP_Mode.DefaultNarrow && this.EnableBGA == CMP_Mode.DefaultBGA;
+		}
+	}
+
+	// Puts every player-chosen option back to its default. isEvent and the multipliers stay as set.
+	public void ResetOptions()
+	{
+		this.LAuto = false;
+		this.RAuto = false;
+		this.PAuto = false;
+		this.Easy = false;
+		this.Mirror = false;
+		this.Bleed = false;
+		this.Accel = 0;
+		this.speed = CMP_Mode.DefaultSpeed;
+		this.Ospeed = CMP_Mode.DefaultSpeed;
+		this.Narrow = CMP_Mode.DefaultNarrow;
+		this.EnableBGA = CMP_Mode.DefaultBGA;
+	}
+
 	public int ExpMultiple
 	{
 		get
@@ -103,6 +164,50 @@
 		}
 	}
 
+	// Pulls out-of-range options back into range. Returns true when at least one option changed.
+	public bool Normalize()
+	{
+		bool changed = false;
+		float fixedSpeed = CMP_Mode.NormalizeSpeed(this.speed);
+		if (fixedSpeed != this.speed)
+		{
+			this.speed = fixedSpeed;
+			changed = true;
+		}
+		float fixedOspeed = CMP_Mode.NormalizeSpeed(this.Ospeed);
+		if (fixedOspeed != this.Ospeed)
+		{
+			this.Ospeed = fixedOspeed;
+			changed = true;
+		}
+		int fixedNarrow = Mathf.Clamp(this.Narrow, CMP_Mode.MinNarrow, CMP_Mode.DefaultNarrow);
+		if (fixedNarrow != this.Narrow)
+		{
+			this.Narrow = fixedNarrow;
+			changed = true;
+		}
+		if (this.Accel < 0)
+		{
+			this.Accel = 0;
+			changed = true;
+		}
+		if (!Enum.IsDefined(typeof(CMP_Mode.BGAMode), this.EnableBGA))
+		{
+			this.EnableBGA = CMP_Mode.DefaultBGA;
+			changed = true;
+		}
+		return changed;
+	}
+
+	private static float NormalizeSpeed(float value)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return CMP_Mode.DefaultSpeed;
+		}
+		return Mathf.Clamp(value, CMP_Mode.MinSpeed, CMP_Mode.MaxSpeed);
+	}
+
 	public bool LAuto;
 
 	public bool RAuto;
@@ -115,15 +220,19 @@
 
 	public bool Bleed;
 
+	// 0 is the default; Normalize turns negative values into 0.
 	public int Accel;
 
-	public float speed = 1f;
-
-	public float Ospeed = 1f;
-
-	public int Narrow = 100;
-
-	public CMP_Mode.BGAMode EnableBGA = CMP_Mode.BGAMode.ON;
+	// Ospeed holds the chosen note speed and speed the one in use. Normalize keeps both within
+	// MinSpeed and MaxSpeed.
+	public float speed = CMP_Mode.DefaultSpeed;
+
+	public float Ospeed = CMP_Mode.DefaultSpeed;
+
+	// DefaultNarrow means no narrowing. Normalize keeps it within MinNarrow and DefaultNarrow.
+	public int Narrow = CMP_Mode.DefaultNarrow;
+
+	public CMP_Mode.BGAMode EnableBGA = CMP_Mode.DefaultBGA;
 
 	public bool isEvent;
 
@@ -154,6 +263,18 @@
 	[SpaceAttribute(10f)]
 	[SerializeField]
 	private int _l = 5;
+
+	public const float DefaultSpeed = 1f;
+
+	public const float MinSpeed = 0.1f;
+
+	public const float MaxSpeed = 10f;
+
+	public const int DefaultNarrow = 100;
+
+	public const int MinNarrow = 10;
+
+	public const CMP_Mode.BGAMode DefaultBGA = CMP_Mode.BGAMode.ON;
 
 	public enum BGAMode
 	{
